Make tooling ball runs from the back side end cleanly and promptly. Today a controller reply that arrives before the send call returns is ignored, so the run sits for 120 seconds and reports a timeout. Cancelling can block for up to two minutes, and a cancelled run can raise the finished event twice.

Quick replies must count, cancelling must release a waiting run at once, and a cancel must report finished only once. Cancelling from inside a status or progress listener must work too. Progress and low-quality failures may arrive on the measuring thread. Error codes, texts and the 120-second limit stay.

The worker talks to the controller through one integer, _nCurCmd. It stores the return value of SetPosition or MeasureToolingBall there, then blocks on _eventContinue for up to 120 seconds. The handlers compare e.TransID with that integer, overwrite it with an error code on failure and set the event. So the same field is the id of the outstanding command, the error result and the filter for incoming replies, and two threads write it without any coordination.

The first fault follows from the order of those steps. The command is already on its way before its id is assigned. Suppose the previous command was 16 and SetPosition is about to return 17. If the reply for 17 comes in on another thread before the assignment, OnPosition compares 16 with 17 and drops it. The worker then stores 17 and waits for something that has already happened, and after 120 seconds the run ends with ClrError.TIMEOUT although the move worked.

The second fault is in cancelling. CancelExecution clears _bKeepExecuting, calls StopAll and waits for _eventStopped, but nothing wakes the worker from _eventContinue. If StopAll brings no reply for the outstanding id, a cancel five seconds into a move waits about another 115 seconds, until the worker's own timeout expires. Only then does the caller get control back.

The third fault is the doubled finished event. If StopAll makes the pending command fail, the handler writes a negative code into _nCurCmd and wakes the worker. The worker tests _nCurCmd < 0 before it looks at _bKeepExecuting, so it calls EndMeasTbs with that code. CancelExecution then calls EndMeasTbs again with AbortedByUser. A listener sees two endings for one run, with different errors.

One tempting repair for the lost reply is to hold a lock across the send and take it in the handlers as well. I don't want that. If the controller raises its event on the sending thread, the lock is re-entrant and the handler still sees the old id. If the send call waits for the thread that delivers replies, the two block each other. Recording replies first and matching them later needs no assumption about how the controller uses threads.

So the handlers become recorders. Each stores its outcome under the transaction id and wakes the worker. RunCommand empties the relevant table before sending, sends, and then looks up the returned id before each wait. With the same numbers, the early reply for 17 is already in the table when SetPosition returns, and the first lookup finds it without waiting. A reply for any other id wakes the worker, which finds nothing and waits for the rest of the 120 seconds, so unrelated traffic doesn't extend the limit.

Move and measure replies get separate tables. Today a position reply that carries the id of a measure command would release the measure wait. With recorded outcomes that would be worse, because the worker would go on to publish a measurement that was never filled in. Separate tables make each wait accept only its own kind of reply. Unmatched entries stay until the next command of that kind clears them, which is a small and bounded amount of memory for a run of this sort.

The worker now decides what a reply means. A quality of 49.9 is recorded as a failure with NoTargetMeasured, and 50.0 is accepted, exactly as the present comparison has it. The measurement goes out before the status that says the ball is measured, so that order holds. What moves is the thread: progress events and the low-quality ending come from the worker instead of the reply handler. An exception thrown by a progress listener therefore now lands in the worker's catch and ends the run with AbortedByUser and the exception's message.

To get a single ending I add a claim taken under a lock. CancelExecution takes it before it stops anything, and the worker tries to take it in its finally block. Whoever comes first reports. If the worker has already claimed the end, a cancel simply returns, because the run is over and its result is being delivered. I keep the cancel report on the calling thread, as today, since a listener that marshals to a blocked caller could otherwise hang.

The worker has to try the claim before it sets _eventStopped. If it signalled first, a cancel could finish, a new run could start and reset the claim, and the old worker could then claim the new run's end. For a similar reason EndMeasTbs clears _bKeepExecuting before _bExecuting. In the present order another thread can begin a run between the two assignments, and the old run then switches off the new one's flag. _eventStopped is reset in BeginExecute, so a leftover signal can't satisfy a cancel that comes right after the start.

Cancelling from a listener needs its own path. Status events are already raised on the worker, and a cancel from there waits for the worker to leave while standing on its stack. Since progress events move to that thread as well, I can't leave this open. CancelExecution recognises the worker thread, clears the flag, calls StopAll and returns. The worker then unwinds and reports AbortedByUser with the UserCancelled text.

Some things I leave alone. If StopAll throws during a cancel from another thread, the exception still reaches the caller and no finished event follows, although the worker is released. If the worker is stuck in a listener or a controller call, the cancel still gives up after 120 seconds. There is also a narrow window in which a command can go out just after StopAll. RunCommand checks the flag right before sending, which shrinks that window but doesn't close it.

Failure is now an explicit Success value instead of the sign of a reused integer. The error codes are probably all negative, as the present < 0 test assumes, so the results should match. A send that returns a negative number is still a refusal and ends the run with that number. Nothing changes in how a target is created or set up, so the descriptor, which constructs this class without arguments, is unaffected.

A test needs a fake controller whose send calls can raise the reply before they return. It should pin down that such a run completes, that progress precedes the measured status, and that quality 49.9 ends in NoTargetMeasured. For cancelling it should hold back the reply and check that CancelExecution returns well within the limit with one finished event, then let StopAll raise a failed reply and check that there is still only one. A last case cancels from a progress listener and expects a single AbortedByUser.

@@ -1,12 +1,15 @@
 /*
  * Measures tooling balls from the back side. BeginExecute checks the input points, then starts a
  * worker thread that runs MeasureTbs. For each point the worker sends a move command and then a
- * measure command to the controller. After each command it blocks on _eventContinue until
- * OnPosition or OnMeasuredToolingBall sees the reply whose transaction id matches _nCurCmd.
- * _bKeepExecuting is the shared stop flag. It is read by the worker and cleared by EndMeasTbs,
- * which raises OnTargetFinished and is reached on success, error, timeout or cancel.
+ * measure command to the controller. OnPosition and OnMeasuredToolingBall only record replies; the
+ * worker picks out the one whose transaction id matches its command and decides how to go on.
+ * _bKeepExecuting is the shared stop flag. It is read by the worker and cleared by CancelExecution
+ * and EndMeasTbs. EndMeasTbs raises OnTargetFinished on success, error, timeout or cancel, and
+ * ClaimEnd lets only one thread report the end of a run.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using AlbeNex.LR.Core;
 using AlbeNex.LR.Comm;
@@ -37,25 +40,44 @@
         private InputGeometryPointGroup _inputPoints;
 
         private IClrController _controller;
-        private bool _bExecuting;
-        private bool _bKeepExecuting = true;
+        private volatile bool _bExecuting;
+        private volatile bool _bKeepExecuting = true;
         /// <summary>
         /// MeasureTbs sets this in its finally block, so CancelExecution can wait for the worker to
         /// unsubscribe and exit.
         /// </summary>
         AutoResetEvent _eventStopped = new AutoResetEvent(false);
         /// <summary>
-        /// Auto-reset, so each Set from a reply handler releases exactly one wait in the worker
-        /// loop.
+        /// Wakes the worker when a reply has been recorded or the run is cancelled. The worker looks
+        /// for its reply again after every wake, so a leftover Set does no harm.
         /// </summary>
         AutoResetEvent _eventContinue = new AutoResetEvent(false);
         Thread _threadWorker;
         /// <summary>
-        /// Holds the transaction id of the outstanding command. A handler overwrites it with the
-        /// controller's error code when the reply fails, so a negative value after a wait means the
-        /// command failed.
-        /// </summary>
-        int _nCurCmd;
+        /// Guards the two reply tables and _bEndClaimed.
+        /// </summary>
+        private readonly object _lockState = new object();
+        /// <summary>
+        /// Replies by transaction id. They are kept even if the worker does not know the id yet,
+        /// because a reply can arrive before the send call returns.
+        /// </summary>
+        private readonly Dictionary<int, CommandReply> _moveReplies = new Dictionary<int, CommandReply>();
+        private readonly Dictionary<int, CommandReply> _measureReplies = new Dictionary<int, CommandReply>();
+        /// <summary>
+        /// Set by the one thread that gets to report the end of the current run.
+        /// </summary>
+        private bool _bEndClaimed;
+
+        /// <summary>
+        /// How a command ended. ErrorCode counts only on failure, Measurement only for a successful
+        /// measure command.
+        /// </summary>
+        private class CommandReply
+        {
+            public bool Success;
+            public int ErrorCode;
+            public AzElRangeQuality Measurement;
+        }
 
         public bool IsExecuting { get { return _bExecuting; } }
 
@@ -77,8 +99,13 @@
                     if (!triageParams.IsGood)
                         throw new ArgumentException(Resources.InvalidParameterInput);
                 }
+                lock (_lockState)
+                    _bEndClaimed = false;
+                // Reset before the start, so a cancel cannot take an earlier run's signal for this
+                // one's.
+                _eventStopped.Reset();
+                _bKeepExecuting = true;
                 _bExecuting = true;
-                _bKeepExecuting = true;
                 _threadWorker = new Thread(MeasureTbs);
                 _threadWorker.Start();
             }
@@ -95,9 +122,24 @@
             if (!_bExecuting)
                 return;
 
+            if (Thread.CurrentThread == _threadWorker)
+            {
+                // A listener cancels on the worker itself, which cannot wait for its own exit.
+                // MeasureTbs reports the cancel when it unwinds.
+                _bKeepExecuting = false;
+                _controller.StopAll();
+                return;
+            }
+
+            // If the claim fails, the run has already ended and its end is being reported.
+            if (!ClaimEnd())
+                return;
+
             try
             {
                 _bKeepExecuting = false;
+                // Releases the worker even if StopAll brings no reply.
+                _eventContinue.Set();
                 _controller.StopAll();
                 // Waits up to 120 s for the worker's finally block, then reports AbortedByUser
                 // whether or not the worker has stopped.
@@ -189,9 +231,12 @@
         private void MeasureTbs()
         {
             int n;
+            CommandReply reply;
+            // The loop only notes how it ended. The finally block reports it.
+            int nResult = (int)ClrError.AbortedByUser;
+            string strResult = null;
             try
             {
-                _eventStopped.Reset();
                 // The handlers are attached on the worker thread before the first command is sent,
                 // so no reply can arrive unheard. The finally block detaches them.
                 _controller.OnPosition += new EventHandler<ClrEventArgsTxn<ITxnClrPosition>>(OnPosition);
@@ -208,59 +253,30 @@
                     // Elevation 0.2 becomes −π − 0.2 ≈ −3.34.
                     double az = point.Az < 0 ? point.Az + Math.PI : point.Az - Math.PI;
                     double el = -Math.PI - point.El;
-                    _nCurCmd = _controller.SetPosition(point.Range, az, el);
-                    // A negative return means the command was refused. EndMeasTbs then clears
-                    // _bKeepExecuting, so the check just below leaves the loop.
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-                    if (!_bKeepExecuting)
-                        return;
-
-                    // The timeout is reported only if no cancel is in progress. A cancelled run
-                    // returns quietly and CancelExecution reports it.
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true) && _bKeepExecuting)
-                        { EndMeasTbs((int)ClrError.TIMEOUT, null); return; }
-
-                    // Catches a failure that OnPosition wrote into _nCurCmd while the worker was
-                    // waiting.
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-                    if (!_bKeepExecuting)
-                        return;
+                    reply = RunCommand(_moveReplies, () => _controller.SetPosition(point.Range, az, el));
+                    if (!reply.Success)
+                        { nResult = reply.ErrorCode; return; }
 
                     SendStatus(string.Format(Resources.MovedToTb, n, _inputPoints.Points.Count));
 
                     SendStatus(string.Format(Resources.MeasuringTb, n, _inputPoints.Points.Count));
-                    _nCurCmd = _controller.MeasureToolingBall(_rDiameter / 2.0);
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-                    if (!_bKeepExecuting)
-                        return;
-
-
-                    // OnMeasuredToolingBall may already have ended the run for low quality. In
-                    // that case _bKeepExecuting is false and the check below returns.
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true) && _bKeepExecuting)
-                        { EndMeasTbs((int)ClrError.TIMEOUT, null); return; }
-
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-                    if (!_bKeepExecuting)
-                        return;
-
+                    reply = RunCommand(_measureReplies, () => _controller.MeasureToolingBall(_rDiameter / 2.0));
+                    if (!reply.Success)
+                        { nResult = reply.ErrorCode; return; }
+
+                    SendMeasurement(reply.Measurement);
                     SendStatus(string.Format(Resources.MeasuredTb, n, _inputPoints.Points.Count));
                     n++;
                 }
                 SendStatus(string.Format(Resources.CompletedMeasurement, _inputPoints.Points.Count));
-                EndMeasTbs(0, null);
-                return;
+                nResult = 0;
             }
             catch(Exception ex)
             {
                 // Any exception in the loop is reported as AbortedByUser, carrying the exception's
                 // message.
-                EndMeasTbs((int)ClrError.AbortedByUser, ex.Message);
-                return;
+                nResult = (int)ClrError.AbortedByUser;
+                strResult = ex.Message;
             }
             finally
             {
@@ -271,7 +287,67 @@
                     _controller.OnPosition -= new EventHandler<ClrEventArgsTxn<ITxnClrPosition>>(OnPosition);
                     _controller.OnMeasuredToolingBall -= new EventHandler<ClrEventArgsTxn<ITxnClrMeasure>>(OnMeasuredToolingBall);
                 }
+                // Claimed before the stop signal, because the next run may start as soon as a
+                // waiting CancelExecution is released.
+                bool bReport = ClaimEnd();
                 _eventStopped.Set();
+                if (bReport)
+                {
+                    // With the claim in hand, the flag is down only if a listener cancelled on
+                    // this thread.
+                    if (!_bKeepExecuting)
+                        EndMeasTbs((int)ClrError.AbortedByUser, Resources.UserCancelled);
+                    else
+                        EndMeasTbs(nResult, strResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one command and waits up to 120 s for its reply. A refused send, a timeout and a
+        /// cancel come back as a failed reply with the matching error code.
+        /// </summary>
+        private CommandReply RunCommand(Dictionary<int, CommandReply> replies, Func<int> send)
+        {
+            if (!_bKeepExecuting)
+                return new CommandReply { ErrorCode = (int)ClrError.AbortedByUser };
+
+            // Old replies are dropped before the send, since the new one may already be recorded
+            // when the send returns.
+            lock (_lockState)
+                replies.Clear();
+            int nCmd = send();
+            if (nCmd < 0)
+                return new CommandReply { ErrorCode = nCmd };
+
+            var watch = Stopwatch.StartNew();
+            while (_bKeepExecuting)
+            {
+                lock (_lockState)
+                {
+                    CommandReply reply;
+                    if (replies.TryGetValue(nCmd, out reply))
+                        return reply;
+                }
+                // Replies to other commands also wake the worker, so only the time left is waited.
+                TimeSpan left = TimeSpan.FromSeconds(120) - watch.Elapsed;
+                if (left <= TimeSpan.Zero || !_eventContinue.WaitOne(left, true))
+                    return new CommandReply { ErrorCode = (int)ClrError.TIMEOUT };
+            }
+            return new CommandReply { ErrorCode = (int)ClrError.AbortedByUser };
+        }
+
+        /// <summary>
+        /// Returns true to the first caller in each run, which then has to report its end.
+        /// </summary>
+        private bool ClaimEnd()
+        {
+            lock (_lockState)
+            {
+                if (_bEndClaimed)
+                    return false;
+                _bEndClaimed = true;
+                return true;
             }
         }
 
@@ -289,42 +365,46 @@
                     tog.ErrorString = str;
                 OnTargetFinished(this, tog);
             }
-            // Clearing both flags here is what stops the worker loop and lets IsExecuting report
-            // false.
+            // _bExecuting is cleared last, because a new run may start right after it and must find
+            // its own _bKeepExecuting untouched.
+            _bKeepExecuting = false;
             _bExecuting = false;
-            _bKeepExecuting = false;
+        }
+
+        private void RecordReply(Dictionary<int, CommandReply> replies, int nTransID, CommandReply reply)
+        {
+            lock (_lockState)
+                replies[nTransID] = reply;
+            _eventContinue.Set();
         }
 
         private void OnPosition(object sender, ClrEventArgsTxn<ITxnClrPosition> e)
         {
-            // Replies for any other transaction are ignored, so a late or stale reply cannot
-            // release the current wait.
-            if (_nCurCmd == e.TransID)
-            {
-                if (!e.Success)
-                    _nCurCmd = (int)e.Error.ErrorCode;
-                _eventContinue.Set();
-            }
+            // Every reply is recorded. RunCommand looks only for its own transaction, so a late or
+            // stale reply cannot end the current wait.
+            var reply = new CommandReply { Success = e.Success };
+            if (!e.Success)
+                reply.ErrorCode = (int)e.Error.ErrorCode;
+            RecordReply(_moveReplies, e.TransID, reply);
         }
 
         private void OnMeasuredToolingBall(object sender, ClrEventArgsTxn<ITxnClrMeasure> e)
         {
-            if (_nCurCmd == e.TransID)
-            {
-                if (!e.Success)
-                    _nCurCmd = (int)e.Error.ErrorCode;
-                else if (e.Txn.Quality < 50.0)
-                {
-                    // When quality is under 50, the run ends with NoTargetMeasured and no
-                    // measurement is sent.
-                    EndMeasTbs((int)ClrError.NoTargetMeasured, null);
-                }
-                else
-                {
-                    SendMeasurement(new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1, e.Txn.El1, e.Txn.Quality));
-                }
-                _eventContinue.Set();
-            }
+            var reply = new CommandReply();
+            if (!e.Success)
+                reply.ErrorCode = (int)e.Error.ErrorCode;
+            else if (e.Txn.Quality < 50.0)
+            {
+                // When quality is under 50, the run ends with NoTargetMeasured and no
+                // measurement is sent.
+                reply.ErrorCode = (int)ClrError.NoTargetMeasured;
+            }
+            else
+            {
+                reply.Success = true;
+                reply.Measurement = new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1, e.Txn.El1, e.Txn.Quality);
+            }
+            RecordReply(_measureReplies, e.TransID, reply);
         }
     }
 }
